When a script's functions reach past the last bar, the custom study series also holds points projected ahead of the data. On the next update, bars that arrived in the meantime can be skipped, so they keep values worked out before those bars existed, and the bar that was last may keep an unfinished value. A projected point whose time turns out not to match the real bar can also linger. After an update every real bar should carry current values and no outdated projection should remain, even if that means refilling the series. Scripts that project nothing should behave as now.

Update advances the interpreter, takes the last stored point and uses its DataIndex as the place to resume, clamped to the last bar. That is sound only if the last stored point belongs to the last bar that existed at the previous computation. Once a function's aggregation range ends above zero it does not: the comment beside the span in Compute says that 100 bars and a span of (-2, 3) give three points after the last bar, so the last stored DataIndex is 102 while the last real bar is 99.

The clamp hides this in the quiet case. With still 100 bars, Math.Min(99, 102) gives 99, which is right. As soon as bars arrive, the clamp loosens by exactly the number of new bars, and the resume index slides forward over bars that have never been computed from their own data. What should be remembered is where the real bars ended last time, not how far the projections reached.

Take a span of (0, 3) and a series computed at 100 bars, so the last DataIndex is 102. Three bars arrive before the next Update and the count is 103. Today idx is Math.Min(102, 102), which is 102, and the walk starts there. Indices 100 and 101 keep the points stored when no such bars existed, and index 99 keeps whatever it had while it was the newest bar. With the projection length taken off, the resume index is 102 minus 3, so 99, and all four bars are computed again.

A single new bar shows a milder form. The count is 101, idx becomes Math.Min(100, 102), which is 100, and bar 99 is passed over. If its last changes came in together with the new bar, its stored value stays at the unfinished state. A span with a negative start partly masks this, because the walk begins a little before startidx, but that depends on the script and is no real protection. Subtracting the projection gives 99 here as well.

The second weakness concerns time. Projected points get times derived from the bar interval, while a real bar brings its own. Suppose bar 99 is at 12:00 on a one-minute chart, so index 100 is projected at 12:01, and the next bar actually comes at 12:05. Index 100 is then stored at 12:05, and I expect AddDataPoint to match existing points by time, which still has to be checked in DataSeries. If it does, the 12:01 point stays behind as an entry that belongs to no bar, along with the projections that followed it.

For the resume index I could keep a field holding the last real bar and maintain it in Compute, ReCompute and Reset. I decide against it, because the series can be handed in from outside: CustomStudy passes its own CUSDataSeries to the constructor, so a fresh instance may meet points it did not compute and its field would know nothing about them. The last point's DataIndex and the current span already contain the answer, and deriving it keeps the class free of state that could drift from the series.

That derivation needs the same span Compute uses, including the rule that a start above zero is lowered to 0. I move that calculation into GetAggregationSpan and have both sides call it, so the number of projected points Update subtracts cannot disagree with the number Compute creates. It does assume that the aggregation range is the same as at the previous computation. A changed script parameter could alter it, but CustomStudy sets ConfigUpdated for that and probably goes through ReCompute, which clears the series.

GetResumeIndex subtracts Math.Max(0, End), so a range that ends at or below zero takes nothing off and the last DataIndex is used as before. The clamp to the last bar stays, for the case where the source has become shorter. I also keep the result from falling below 0. That matters when an earlier computation stopped early: if the last stored index is 1 and the projection is 3, the plain difference is -2, and starting at 0 is what is meant.

An interrupted computation is otherwise harmless to this approach. If Compute stops before all projections are stored, the last DataIndex is lower than usual, and subtracting the full projection lands at or before the last bar that was reached. The worst result is that a few bars are computed twice. I prefer that direction of error to the present one, where bars are left out.

For misplaced times I compare the stored points beyond the resume index with the bars that now occupy those indices. HasMisplacedProjections walks back from the end, passes over points whose index still has no bar, and stops at the first point at or below the resume index, so it looks only at the tail. In the 12:05 example with 101 bars, indices 102 and 101 are still projections, index 100 has 12:01 against 12:05, and the answer is true.

When that happens I clear the series and compute from 0. Removing only the stray points would be neater, but the operations this class uses on DataSeries are clearing, adding and reading, and I do not want to assume a removal call exists. I do not reset the interpreter as well, since Update has just advanced it and only the stored points are wrong. Subscribers probably see the refill as an ordinary clear followed by additions, much as they do with ReCompute.

The cost deserves a plain statement. A refill happens only when a projected index has received a bar at another time, so an interval chart pays for it at gaps. On a chart whose bars are not evenly spaced in time it may happen with every new bar, if the script projects. That is more work than today, but the alternative is a series that keeps points at times where nothing took place. Scripts without a projection have no stored points beyond the resume index, so they never reach the refill.

Two side conditions need care. With no functions Compute returns at once and leaves the series alone, and Update must not ask for a span or clear anything then, so that case goes directly to Compute(0). Also, asking the functions for their aggregation now happens in Update too, outside the handler in Compute that would trace a failure there. I put the new steps in a try block with the same ErrorTrace style, so a failing function still does not throw at the caller from that point. The interpreter's own Update stays outside it, as now.

A test should use a script with a known forward range over a small bar series, append several bars between two Update calls, and compare every point with those of a fresh ReCompute. A second case should append a bar after a time gap and check that the number of points equals the bars plus the projections, with each real index at its bar's time. A third should use a script with no forward range and confirm that appending bars only extends the series. I would also check how AddDataPoint treats a time it already holds, as the resumed walk relies on replacement there.

@@ -6,7 +6,8 @@
  * from the points. Compute walks a span widened by the functions' aggregation ranges, so points
  * can be made before the first bar and past the last one, with times derived from the bar
  * interval. ReCompute resets the interpreter and rebuilds; Update advances it and resumes from the
- * last stored point.
+ * last bar that existed when the series was last computed. It refills the series instead when a
+ * point made past the last bar does not have the time of the bar that has since arrived.
  */
 #pragma warning disable
 
@@ -122,27 +123,94 @@
             // values.
             mInterp.Update();
             
-            if (mData.Count == 0)
+            // With no functions Compute leaves the series alone, so there is nothing to resume.
+            if (mData.Count == 0 || mInterp.Functions.Count == 0)
+            {
                 Compute(0);
-            else
-            {
+                return;
+            }
+
+            try
+            {
+                int idx = 0;
                 var lastentry = mData.GetLastItem() as CUSValue;
                 if (lastentry != null)
                 {
-                    // Projected points can carry a DataIndex past the last bar, so it is clamped.
-                    // Example: with 100 bars and a last DataIndex of 102, the computation resumes
-                    // at 99.
-                    int idx = Math.Min(mProvider.Data.Count - 1, lastentry.DataIndex);
-                    Compute(idx);
-                }
-                else
-                    Compute(0);
+                    idx = GetResumeIndex(lastentry);
+                    if (HasMisplacedProjections(idx))
+                    {
+                        // The outdated points sit at times that no bar has, so computing the new
+                        // bars would not replace them. The series is filled again from the start.
+                        mData.Clear();
+                        idx = 0;
+                    }
+                }
+                Compute(idx);
+            }
+            catch (Exception e)
+            {
+                Tracing.ErrorTrace("CUSScript.Update(), Error: {0}", e);
             }
         }
 
         public void Reset()
         {
             mData.Clear();
+        }
+
+        /// <summary>
+        /// The range of offsets, relative to a bar, that the script functions produce together.
+        /// </summary>
+        private Range<int> GetAggregationSpan()
+        {
+            // The span starts empty and is widened by each function's aggregation range to
+            // cover every offset any function produces.
+            Range<int> bars = Range<int>.Empty;
+            foreach (var function in mInterp.Functions)
+                bars = bars.Expanded(function.GetAggregation());
+
+            // A start above zero is lowered to 0, so a walk never begins later than the index it
+            // is asked to start from.
+            if (bars.Start > 0)
+                bars = new Range<int>(0, bars.End);
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Finds the last bar that existed when the series was last computed.
+        /// </summary>
+        private int GetResumeIndex(CUSValue lastentry)
+        {
+            // The last point lies past that bar by the number of projected points. Example: with a
+            // last DataIndex of 102 and a span ending at 3, the computation resumes at 99, however
+            // many bars have arrived since.
+            int projected = Math.Max(0, GetAggregationSpan().End);
+            int lastbar = Math.Min(mProvider.Data.Count - 1, lastentry.DataIndex - projected);
+            return Math.Max(0, lastbar);
+        }
+
+        /// <summary>
+        /// Tells whether a point stored after lastbar has another time than the bar that now
+        /// exists at its index.
+        /// </summary>
+        private bool HasMisplacedProjections(int lastbar)
+        {
+            for (int i = Data.Count - 1; i >= 0; i--)
+            {
+                var point = Data[i] as CUSValue;
+                if (point == null || point.DataIndex <= lastbar)
+                    break;
+
+                // No bar has arrived for this index yet, so the point is still a projection.
+                if (point.DataIndex >= mProvider.Data.Count)
+                    continue;
+
+                var bar = mProvider.Data[point.DataIndex] as IBarDataPoint;
+                if (bar != null && bar.Time != point.Time)
+                    return true;
+            }
+            return false;
         }
 
         private void Compute(int startidx)
@@ -156,16 +224,7 @@
             try
             {
                 int functioncnt = mInterp.Functions.Count;
-                // The span starts empty and is widened by each function's aggregation range to
-                // cover every offset any function produces.
-                Range<int> bars = Range<int>.Empty;
-                foreach (var function in mInterp.Functions)
-                    bars = bars.Expanded(function.GetAggregation());
-
-                // A start above zero is lowered to 0, so the walk never begins later than
-                // startidx.
-                if (bars.Start > 0)
-                    bars = new Range<int>(0, bars.End);
+                Range<int> bars = GetAggregationSpan();
 
                 // Example: with 100 bars, startidx 0 and a span of (-2, 3), i runs from -2 to 102.
                 // That gives two points before the first bar and three after the last.
@@ -222,8 +281,8 @@
                             values[j] = null;
                         }
                     }
-                    // Each point records i, so Update can find where to resume even for projected
-                    // indices.
+                    // Each point records i, so Update can work out where the real bars ended and
+                    // which bars the projected points have to match.
                     mData.AddDataPoint(new CUSValue(tm, i, keys, values));
                 }
             }
@@ -247,6 +306,10 @@
         public class CUSValue : IDataPointValue, IDataPoint, IIndexableDataSourceValue, IDataSourceValue
         {
             private readonly DateTime mTime;
+            /// <summary>
+            /// Bar index the point was computed for. It is negative before the first bar, and at
+            /// or above the bar count for a point projected past the last one.
+            /// </summary>
             public readonly int DataIndex;
             /// <summary>
             /// Maps function ID to value for name lookups; mValues keeps the same values in
